The role lookup for a user group and the user group lookup for a role each carry their own full copy of the same sequence: find the service, get the error object and sys data, call, build the table, handle the exception, hand the sys data back. Only the service call differs. A fix to the sys data or error handling in one can easily miss the other, and nothing would show it. We want that sequence to exist once and serve both lookups. Callers must notice nothing: same public methods, same results, same error and sys data handling.

QueryUserGroupByRole spells out a complete exchange with the query service. It finds the service, gets an error object through GetErrorObj and sys data through GetSysData, calls the service with the sys data by reference, passes the reply to ExDataTable.SetData, sends any exception to ErrorTransact and calls TransactSysData in a finally block. Its own summary says it follows the same steps as QueryRoleByUserGroup, and the comment at the top of the class says both follow the same order. So the order is a rule of the class, yet it is held in place only by two bodies that happen to agree.

The part that really varies is small. One lookup calls QueryRoleByUserGroup on the service with a group code, the other calls QueryUserGroupByRole with a role code. Both take an organ code and an Int64, both pass tmpSysData by reference and both receive a byte array. Everything around that call is ceremony, and it is the delicate part: the nesting of the two try statements decides whether the sys data still goes back when ErrorTransact itself throws.

That nesting is why I care about the duplication. If someone flattens the try statements in one copy, or moves GetSysData, the class still compiles and the other lookup still behaves. The difference would only appear on a failing call in one direction, which is a hard place to find it. With a single body, a change to the order reaches both lookups or neither.

I put the sequence in a private method, RunRelationQuery, which takes the one varying step as a delegate. The body already under QueryRoleByUserGroup becomes that method, with the direct service call replaced by AQuery(tmpService, ref tmpSysData). The two public methods then shrink to a statement of which service method they want and with which codes.

The standard Func types do not fit here, because they cannot carry a ref parameter. The sys data has to travel by reference, since the service may replace the array and TransactSysData must receive the replacement. So I declare a small private delegate, RelationQueryCall, with the service and a ref byte array as its parameters. Each anonymous method passes its ASysData straight on by ref, which means that a write by the service lands in tmpSysData in the shared method, just as it does with the direct call. That holds for a write made before an exception too.

A simpler-looking alternative is a flag or enum telling the shared method which direction to query. I don't want that: the shared method would need a branch for each relation, and its code parameter would mean a group in one case and a role in the other. With the delegate, the names AGroupCode and ARoleCode stay where they have a meaning, and the shared method knows nothing about codes at all.

I also considered having each public method find the service and pass it in. That would put the null check back into both of them, or leave the shared method accepting a null service. Handing the service to the delegate as an argument keeps the lookup and the check together, and the delegate only ever runs with a service that was found.

Take QueryUserGroupByRole("A01", 7) with a service available. Today the method calls tmpService.QueryUserGroupByRole("A01", 7, ref tmpSysData) and returns what SetData makes of the bytes. Afterwards it hands over an anonymous method that holds "A01" and 7, the shared method invokes it inside the inner try, and the service receives the same two values and the same array reference. SetData gets the same bytes, so the table is the same. If FindQueryService gives null instead, the answer is null today and null afterwards, and GetErrorObj and GetSysData are not reached in either case.

Now suppose the service throws for QueryRoleByUserGroup("A01", 12). The delegate call stands where the direct call stood, so the exception leaves the anonymous method and arrives at the same catch. If ErrorTransact returns normally, the result is still the initial null. One thing does differ, which is the stack trace: it gains a frame for the anonymous method and one for RunRelationQuery. I accept that, though it is worth checking that nothing in the error handling reads frame names, which is improbable.

CGroupRoleRelationManager builds this class from an ISysConfigRole and calls both lookups with an organ code and a code. The constructor and the two public signatures keep their shape, so those calls compile and behave as they do now. The delegate type and the shared method are both private, so nothing new is offered to other classes.

Some comments have to move with the code. The class comment describes both queries as performing the steps themselves, which stops being accurate, so it now names RunRelationQuery as the keeper of the order. The summary on QueryUserGroupByRole claims to follow the steps of its neighbour, and it only needs to say what it is keyed by and what it returns. The delegate gets a summary saying that the sys data must be passed on by reference, because a future third query could break that quietly.

A test should pin the behaviour for both directions with a fake service. It should check that the right service method is called with the exact organ code and code, since swapping the two service calls is the one new mistake this shape invites and the compiler would not catch it. It should also check that an array replaced by the service is the one TransactSysData receives, both after a normal reply and after an exception thrown following the replacement, and that a missing service gives null.

@@ -1,10 +1,10 @@
 /*
  * Runs client-side queries over the link between user groups and roles within one organ code: the
  * roles of a user group, and the user groups that hold a role. Both queries share one query
- * service, resolved on first use, and follow the same order. They get the error object and sys
- * data, call the service with the sys data by reference, and turn the reply bytes into a table
- * with ExDataTable.SetData. Exceptions go to ErrorTransact, and TransactSysData returns the sys
- * data in a finally block.
+ * service, resolved on first use, and run through RunRelationQuery, which alone keeps the order of
+ * the steps. It gets the error object and sys data, makes the service call with the sys data by
+ * reference, and turns the reply bytes into a table with ExDataTable.SetData. Exceptions go to
+ * ErrorTransact, and TransactSysData returns the sys data in a finally block.
  */
 using quaveTia.Client.Common;
 using quaveTia.Common;
@@ -16,6 +16,13 @@
 {
     public class CGroupRoleRelationClientService : CBaseClientManager
     {
+        /// <summary>
+        /// The one step in which the relation queries differ: the call on the service. It must pass
+        /// ASysData on by reference, so that what the service writes there gets back to
+        /// RunRelationQuery.
+        /// </summary>
+        private delegate byte[] RelationQueryCall(IGroupRoleRelationQueryService AService, ref byte[] ASysData);
+
         private IGroupRoleRelationQueryService m_QuerySvc = null;
 
         private Type QueryServiceType
@@ -40,7 +47,12 @@
             return m_QuerySvc;
         }
 
-        public ExDataTable QueryRoleByUserGroup(string AOrganCode, Int64 AGroupCode)
+        /// <summary>
+        /// Runs one relation query with the error and sys data handling that all of them need.
+        /// Returns null if there is no service, or if the query fails and ErrorTransact does not
+        /// throw.
+        /// </summary>
+        private ExDataTable RunRelationQuery(RelationQueryCall AQuery)
         {
             ExDataTable tmpResult = null;
             IGroupRoleRelationQueryService tmpService = FindQueryService();
@@ -56,7 +68,7 @@
                 {
                     try
                     {
-                        byte[] tmpData = tmpService.QueryRoleByUserGroup(AOrganCode, AGroupCode, ref tmpSysData);
+                        byte[] tmpData = AQuery(tmpService, ref tmpSysData);
                         // The reply bytes go straight to SetData, and its return value becomes the
                         // result.
                         tmpResult = ExDataTable.SetData(tmpData);
@@ -75,35 +87,25 @@
         }
 
         /// <summary>
-        /// Follows the same steps as QueryRoleByUserGroup, but keyed by a role code instead of a
-        /// group code, and it returns user groups.
+        /// Returns the roles of one user group, keyed by its group code.
+        /// </summary>
+        public ExDataTable QueryRoleByUserGroup(string AOrganCode, Int64 AGroupCode)
+        {
+            return RunRelationQuery(delegate(IGroupRoleRelationQueryService AService, ref byte[] ASysData)
+            {
+                return AService.QueryRoleByUserGroup(AOrganCode, AGroupCode, ref ASysData);
+            });
+        }
+
+        /// <summary>
+        /// Returns the user groups that hold one role, keyed by its role code.
         /// </summary>
         public ExDataTable QueryUserGroupByRole(string AOrganCode, Int64 ARoleCode)
         {
-            ExDataTable tmpResult = null;
-            IGroupRoleRelationQueryService tmpService = FindQueryService();
-            if (tmpService != null)
+            return RunRelationQuery(delegate(IGroupRoleRelationQueryService AService, ref byte[] ASysData)
             {
-                IErrorMsg tmpErrorObj = GetErrorObj(ref m_ErrorObj);
-                byte[] tmpSysData = GetSysData(QueryServiceType);
-                try
-                {
-                    try
-                    {
-                        byte[] tmpData = tmpService.QueryUserGroupByRole(AOrganCode, ARoleCode, ref tmpSysData);
-                        tmpResult = ExDataTable.SetData(tmpData);
-                    }
-                    catch (Exception E)
-                    {
-                        ErrorTransact(E, ref tmpErrorObj);
-                    }
-                }
-                finally
-                {
-                    TransactSysData(QueryServiceType, tmpSysData);
-                }
-            }
-            return tmpResult;
+                return AService.QueryUserGroupByRole(AOrganCode, ARoleCode, ref ASysData);
+            });
         }
     }
 }
